With a gamepad, once an arrow on the board is picked the player cannot put it down again: cancel does nothing. The pick also goes stale. Hiding the picked arrow leaves it picked, and taking focus again forgets the pick but leaves the arrow highlighted. Abilities hear nothing about the pick either, so they cannot preview a direction before submit.

Make cancel put the picked arrow down, have the pick and its highlight clear together whenever the arrow is hidden or focus is taken or lost, and let abilities follow every change of pick, including to none.

The gamepad side of these arrows works in two steps: the stick picks an arrow, then submit confirms it. The pick lives in the private field currentSelectedDirectionGamepad, with Undefined meaning that nothing is picked. The picking step has no way back. KeyCancel is hooked to the map manager's cancel event, but its body is only a comment saying that for now it does nothing. A player who picks an arrow and changes their mind can move to another arrow, but cannot return to having none.

The same gap shows up in how the pick gets reset. Both TakeGamepadFocus and LoseGamepadFocus assign Undefined straight to the field. That changes the state but does nothing to the picture: no unselect animation plays for the arrow that was picked. If an ability takes focus again while its arrows are on screen, the old arrow can stay highlighted although the field says nothing is picked, and the player sees a choice that submit will not honour.

ShowArrow has the reverse fault. It passes show to SetActive on the matching arrow and never looks at the pick. Hiding the picked arrow therefore leaves its direction in the field. Submit probably goes by that field alone, so it could report a direction whose arrow is no longer on the board. That matters because abilities call ShowArrow once per direction with a validity test as the second argument, so a hidden arrow means a move that is not allowed.

The third part of the need is that nobody outside the class learns about the pick. Abilities subscribe to ArrowClickedEvent, which carries a confirmed direction. To draw a path or mark target tiles while the player is still choosing, an ability needs to know when the pick moves, and just as much when it goes away. A preview that appears on a pick but is never told to disappear would be worse than no preview at all.

These needs share one cause: the pick is changed in several places, and each place does only part of the work. I want one small method, SetGamepadPick, that stores the direction and tells listeners, and another, ClearGamepadPick, that plays the unselect animation and then sets Undefined through the first. Cancel, hiding an arrow, taking focus and losing focus all go through the clearing method, so state, highlight and notification cannot drift apart.

For the notification I add a separate event, ArrowPickChangedEvent, with the same System.Action<ArrowDirection> shape as ArrowClickedEvent. Sending picks through ArrowClickedEvent with some extra marker is not an option, because its subscribers treat what arrives as a confirmed move. Putting an arrow down is reported as Undefined, which the enum already documents as meaning that no arrow is picked, so no second event is needed for that case. Like the mouse path, the new event is null-checked before it is raised, so abilities that ignore it carry on untouched.

Take a player who picks Left and then presses cancel. Under the present lines the field stays Left, the arrow keeps its highlight, and a later submit still acts on Left. Under the new lines ClearGamepadPick sees Left, plays FieldArrowUnselect on that arrow, stores Undefined, and the event passes Undefined. A second cancel finds Undefined and returns at once, so listeners are not told twice about the same empty pick.

Now take a pick of Up followed by ShowArrow(Up, false). Today the arrow disappears and the field still holds Up. With the change the pick is dropped just before the arrow is deactivated, listeners get Undefined, and the field matches the board. ShowArrow(Down, false) with Up picked leaves the pick alone, because the directions differ. ShowArrow(Undefined, false) with nothing picked does match the comparison, but the clearing method returns immediately, so the existing remark that Undefined changes nothing remains true.

Moving between arrows should be a single change. If Up is picked and the stick goes to Right, the Up arrow plays its unselect animation, the Right arrow plays GameFieldArrowSelect, and listeners get Right once. I do not route this through ClearGamepadPick, since that would send an Undefined in between and make a preview flicker or rebuild for nothing.

The order inside SetGamepadPick matters because a listener may react by dropping focus or hiding arrows. The field is written first and the event raised second. If a handler responds to Undefined by calling LoseGamepadFocus, the nested clear finds Undefined already in place and stops, so there is no recursion. If a handler responds to a new pick by dropping focus, the nested call correctly clears that new pick and reports it.

Playing an animation on an inactive object achieves nothing useful, and clearing can now happen after an arrow has been deactivated, for example when focus is lost once the arrows are already hidden. So I fold the two animator lookups into PlayArrowAnimation, which skips a missing or inactive arrow. The second activity test in the selection method can then go: targetArrow comes from the same direction and the method has already returned if it is null or inactive, so a hidden arrow still cannot be picked.

The cancel handler checks gamepadInputEnabled on the map manager first, as the other gamepad handlers probably do, so a disabled gamepad cannot change the pick. I considered having cancel also end the ability when nothing is picked, but that decision belongs to each ability and would alter how targeting ends. What has to be checked is whether anything else listens to the same cancel event during targeting, since one press would then do both things.

One consequence is worth accepting openly. An ability that hides an arrow and shows it again in the same refresh now loses the pick on that arrow, where the field used to keep it. I think that is right: the arrow was withdrawn, and the player should choose it again. Abilities that take focus and then set up their arrows see no difference in that sequence, because nothing is picked at that point.

Tests should record the values the new event delivers. Up then Right gives Up, Right; a cancel after that gives Undefined, and another cancel gives nothing. Hiding the picked arrow gives one Undefined, hiding a different one gives none. Taking focus again with a visible pick should give Undefined and play the unselect state, and a submit after any of these clears should raise no ArrowClickedEvent. How the highlight looks when an arrow is hidden and later shown depends on the animator setup, so that part needs a look in the editor.

@@ -50,7 +50,13 @@
 	// need an event that will fire when an arrow is clicked, public interface
 	public event System.Action<ArrowDirection> ArrowClickedEvent;
 
-	//the last direction that gamepad stick input was recieved for
+	/// <summary>
+	/// Fires when the gamepad pick changes, before anything is submitted. Passes Undefined when
+	/// the picked arrow is put down.
+	/// </summary>
+	public event System.Action<ArrowDirection> ArrowPickChangedEvent;
+
+	//the arrow currently picked with the gamepad, Undefined while none is
 	ArrowDirection currentSelectedDirectionGamepad = ArrowDirection.Undefined;
 
 	// declare the raydistance used for paths
@@ -75,6 +81,11 @@
 
 	// show and hide any arrow, exposed publicly by direction, still reference the arrows by their direction names that are destinguishable by their animations
 	public void ShowArrow(ArrowDirection dir, bool show) {
+		// A hidden arrow must not stay picked, or a submit could still report its direction.
+		if (!show && dir == currentSelectedDirectionGamepad) {
+			ClearGamepadPick();
+		}
+
 		// Undefined is not handled and changes nothing.
 		switch(dir) {
 		case ArrowDirection.Up:
@@ -411,7 +422,8 @@
 			GamepadInputManagerMap.instance.cancelEvent += new GamePadInput(KeyCancel);
 						
 			// Focus starts with no arrow picked, so a submit before any stick move does nothing.
-			currentSelectedDirectionGamepad = ArrowDirection.Undefined;
+			// An arrow still picked from before loses its highlight as well.
+			ClearGamepadPick();
 		
 		}
 		
@@ -443,7 +455,8 @@
 			GamepadInputManagerMap.instance.submitEvent -= new GamePadInput(KeySubmit);
 			GamepadInputManagerMap.instance.cancelEvent -= new GamePadInput(KeyCancel);
 
-			currentSelectedDirectionGamepad = ArrowDirection.Undefined;
+			// Listeners hear about the dropped pick, so they can remove any preview.
+			ClearGamepadPick();
 		}
 		
 	}
@@ -554,7 +567,11 @@
 	/// A cancel key has been pushed on the gamepad.
 	/// </summary>
 	void KeyCancel(){
-		//for now this does nothing.
+		if (!GamepadInputManagerMap.instance.gamepadInputEnabled)
+			return;
+
+		// Cancel only puts the picked arrow down; the arrows stay up and keep gamepad focus.
+		ClearGamepadPick();
 	}
 	       
 	/// <summary>
@@ -577,24 +594,49 @@
 		if (targetArrow == null || !targetArrow.activeInHierarchy)
 			return;
 
-		GameObject currentArrow = GetArrowByDirection (currentSelectedDirectionGamepad);
-		if (currentArrow != null) {
-
-			Animator animator = currentArrow.GetComponent<Animator>();
-			if (animator) {
-				animator.Play("FieldArrowUnselect");
-			}
-		}
-		
-		GameObject newArrowSelected = GetArrowByDirection (arrowDir);
-		// A hidden arrow cannot be picked.
-		if (newArrowSelected != null && newArrowSelected.activeInHierarchy) {
-			currentSelectedDirectionGamepad = arrowDir;
-
-			Animator animator = newArrowSelected.GetComponent<Animator>();
-			if (animator) {
-				animator.Play("GameFieldArrowSelect");
-			}
+		// A hidden arrow cannot be picked, the check above has already returned for it.
+		PlayArrowAnimation (currentSelectedDirectionGamepad, "FieldArrowUnselect");
+		PlayArrowAnimation (arrowDir, "GameFieldArrowSelect");
+
+		// Moving between arrows is one change, with no Undefined reported in between.
+		SetGamepadPick (arrowDir);
+	}
+
+	/// <summary>
+	/// Puts the picked arrow down and plays its unselect animation. Does nothing when no arrow is
+	/// picked.
+	/// </summary>
+	void ClearGamepadPick(){
+		if (currentSelectedDirectionGamepad == ArrowDirection.Undefined)
+			return;
+
+		PlayArrowAnimation (currentSelectedDirectionGamepad, "FieldArrowUnselect");
+		SetGamepadPick (ArrowDirection.Undefined);
+	}
+
+	/// <summary>
+	/// Stores the pick before telling listeners, so a listener that hides arrows or drops focus
+	/// finds the new pick already in place.
+	/// </summary>
+	void SetGamepadPick(ArrowDirection arrowDir){
+		currentSelectedDirectionGamepad = arrowDir;
+
+		if (ArrowPickChangedEvent != null) {
+			ArrowPickChangedEvent (arrowDir);
+		}
+	}
+
+	/// <summary>
+	/// Plays an animator state on one arrow; a missing or hidden arrow is skipped.
+	/// </summary>
+	void PlayArrowAnimation(ArrowDirection arrowDir, string stateName){
+		GameObject arrow = GetArrowByDirection (arrowDir);
+		if (arrow == null || !arrow.activeInHierarchy)
+			return;
+
+		Animator animator = arrow.GetComponent<Animator>();
+		if (animator) {
+			animator.Play(stateName);
 		}
 	}
 
